The four bool flags on CoverDetails, held and active for both hospital and extras, each spell out the same compare-and-store step. Keep that rule in one place so the flags cannot drift apart. Property names, stored values and change notifications must stay the same.

Each of the four flag setters compares its backing field with the incoming value, returns if they match, then assigns the field and raises the event for its own property. The rule is identical in HasHospitaCover, HasExtrasCover, IsHospitalCoverActive and IsExtrasCoverActive, but every copy names its field twice. A slip in one copy, such as comparing one half's field and assigning the other's, still compiles because all the fields are bool. That is the risk I want to remove, more than the line count.

I move the comparison and the assignment into one private static method that takes the field by ref and reports whether it changed. Each setter then names its field once. I leave RaisePropertyChanged in the setters, because the property expression is the part that really differs, and passing it through would tie the shared method to the parameter type the base class expects. I also keep the method to bool and not generic: for these flags == is the whole comparison, whereas a generic version would have to settle how other types compare.

Take IsExtrasCoverActive starting at false. Setting true today finds a difference, stores true and raises one event; setting true again returns before the assignment and raises nothing. Afterwards the first call gets true back from the shared method and goes on to raise, and the second gets false and returns early. The field is still written before the event, so a handler reading the property sees true in both versions.

The public properties keep their names, types and accessors, so GetCurrentCoverDetails and whatever builds a new CoverDetails need no change. A test should take each flag in turn, set true, true, then false, and expect exactly two events carrying that property's own name. It should also check that the other three flags stay false, which would catch a wrong field being passed by ref.

@@ -44,10 +44,9 @@
 			set
             {
 				// Setting the same bool twice raises one event, not two.
-				if (_hasHospitaCover == value)
-					return;
-
-				_hasHospitaCover = value;
+				if (!StoreIfChanged(ref _hasHospitaCover, value))
+					return;
+
 				RaisePropertyChanged(() => HasHospitaCover);
 			}
 		}
@@ -64,10 +63,9 @@
 			get => _hasExtrasCover;
 			set
             {
-				if (_hasExtrasCover == value)
-					return;
-
-				_hasExtrasCover = value;
+				if (!StoreIfChanged(ref _hasExtrasCover, value))
+					return;
+
 				RaisePropertyChanged(() => HasExtrasCover);
 			}
 		}
@@ -214,10 +212,9 @@
 			get => _isHospitalCoverActive;
 			set
             {
-				if (_isHospitalCoverActive == value)
-					return;
-
-				_isHospitalCoverActive = value;
+				if (!StoreIfChanged(ref _isHospitalCoverActive, value))
+					return;
+
 				RaisePropertyChanged(() => IsHospitalCoverActive);
 			}
 		}
@@ -231,12 +228,21 @@
 			get => _isExtrasCoverActive;
 			set
             {
-				if (_isExtrasCoverActive == value)
-					return;
-
-				_isExtrasCoverActive = value;
+				if (!StoreIfChanged(ref _isExtrasCoverActive, value))
+					return;
+
 				RaisePropertyChanged(() => IsExtrasCoverActive);
 			}
+		}
+
+		// Returns true only when the flag changed; the calling setter then raises its own event.
+		private static bool StoreIfChanged(ref bool field, bool value)
+		{
+			if (field == value)
+				return false;
+
+			field = value;
+			return true;
 		}
     }
 }
